When a ticket is loaded, the three category selections and the status, priority and type each spell out the same "matching entry, or an empty one" rule. Most search the raw service data, while the status searches the list the view is bound to. State the rule once and apply it the same way for all six, so they cannot drift apart. The selected values must stay as they are.

LoadInModel fills six selections the same way. It wraps the service data in an ObservableCollection, looks for the first entry whose I3D equals an id on the ticket, and uses a new empty DTO if there is none. That rule is written out six times, with only the DTO type and the ticket id differing. The copies already disagree on one point: State searches States, the collection just built, while the categories, Priority and Type go back to the Data of the service result. The outcome is the same today, but a reader has to work that out, and any later change to the fallback has to be made in six places.

I want one small private generic method that takes the collection and a match condition and returns either the first match or a new empty instance. A helper for categories alone would leave State, Priority and Type with their own copies, so it should be generic. I pass the condition as a lambda rather than passing an id, because the DTOs share no interface in these lines and the ids may not all have the same nullability. The comparisons therefore stay exactly as they are written now.

For the source I follow what State already does and search the bound collection. Each ObservableCollection is constructed from the same Data and holds the same references in the same order, so the first match is the same object. It also makes it plain that a match is an item of the list the view shows. Taking ObservableCollection as the parameter type fits the properties directly and needs no further import.

Take categories with I3D 3 and 7. With MainCategoryI3D 7, the present lines return the entry with 7 from categories.Data; the new lines return that same instance from MainCategories. With MainCategoryI3D 9, both find nothing and give a new HelpdeskCategoryDTO that is not in the list. An empty list also gives an empty DTO both ways. If Data is null, the collection constructor throws before any search runs, and that order does not change, since every list is still assigned before its selection. The generic method needs a class constraint for the null fallback and a new() constraint to create the empty instance; all four DTO types are already created with a parameterless constructor here.

Nothing changes for callers. I know of a tree item view model for alerts that gets TicketViewModel from the container with IoC.Get, and neither the property names nor their types are affected. A test should pin down, for each of the six selections, that a matching id yields the very instance held in the bound list, and that an unknown id yields a non-null DTO absent from that list. It is worth giving the three category ids different values, because mixing up SubCategory1I3D and SubCategory2I3D is the likeliest slip in this kind of change. Such a test probably only needs a stubbed ticket service.

@@ -527,16 +527,13 @@
             // Picks the first category whose I3D equals the ticket's id. With MainCategoryI3D 7
             // and categories 3 and 7, the entry with 7 is chosen; with 9 there is no match, and a
             // new empty DTO is used that is not in the list.
-            SelectedMainCategory = categories.Data.FirstOrDefault(w => w.I3D == Ticket.MainCategoryI3D) ??
-                                   new HelpdeskCategoryDTO();
+            SelectedMainCategory = FindOrEmpty(MainCategories, w => w.I3D == Ticket.MainCategoryI3D);
 
             SubCategoriesOne = new ObservableCollection<HelpdeskCategoryDTO>(categories.Data);
-            SelectedSubCategoryOne = categories.Data.FirstOrDefault(w => w.I3D == Ticket.SubCategory1I3D) ??
-                                     new HelpdeskCategoryDTO();
+            SelectedSubCategoryOne = FindOrEmpty(SubCategoriesOne, w => w.I3D == Ticket.SubCategory1I3D);
 
             SubCategoriesTwo = new ObservableCollection<HelpdeskCategoryDTO>(categories.Data);
-            SelectedSubCategoryTwo = categories.Data.FirstOrDefault(w => w.I3D == Ticket.SubCategory2I3D) ??
-                                     new HelpdeskCategoryDTO();
+            SelectedSubCategoryTwo = FindOrEmpty(SubCategoriesTwo, w => w.I3D == Ticket.SubCategory2I3D);
 
             // Caption paired with Version, shown as the first additional text.
             AdditionalText1Caption = LocalizedStrings.SNMPOidSettingEntryView_Version;
@@ -555,16 +552,25 @@
             States = new ObservableCollection<HelpdeskStatusDTO>(states.Data);
             // Searches States, the copy just built, which contains the same instances as
             // states.Data, so the match matches the list entries.
-            State = States.FirstOrDefault(w => w.I3D == Ticket.HelpdeskStatusI3D) ?? new HelpdeskStatusDTO();
+            State = FindOrEmpty(States, w => w.I3D == Ticket.HelpdeskStatusI3D);
 
             Priorities = new ObservableCollection<HelpdeskPrioritiesDTO>(priorities.Data);
-            Priority = priorities.Data.FirstOrDefault(w => w.I3D == Ticket.HelpdeskPriorityI3D) ??
-                       new HelpdeskPrioritiesDTO();
+            Priority = FindOrEmpty(Priorities, w => w.I3D == Ticket.HelpdeskPriorityI3D);
 
             Types = new ObservableCollection<HelpdeskTypeDTO>(types.Data);
             // Falls back to an empty DTO when the ticket's type is not among the active types
             // loaded above.
-            Type = types.Data.FirstOrDefault(w => w.I3D == Ticket.HelpdeskTypeI3D) ?? new HelpdeskTypeDTO();
+            Type = FindOrEmpty(Types, w => w.I3D == Ticket.HelpdeskTypeI3D);
+        }
+
+        /// <summary>
+        /// Returns the first matching entry of a bound list, so that a selector can match it by
+        /// reference, or a new empty DTO that is not in the list when nothing matches.
+        /// </summary>
+        private static T FindOrEmpty<T>(ObservableCollection<T> items, Func<T, bool> isMatch)
+            where T : class, new()
+        {
+            return items.FirstOrDefault(isMatch) ?? new T();
         }
     }
 }
